An actor can only ask for one clip at a time, and a clip that reaches its end is simply started again for as long as the actor is meant to be playing. A hit or attack animation that should run once and then return to idle therefore needs its own timing in every subclass. Let callers request several clips in one go through SetAnimSequence: each plays to its end, the next follows, and the last behaves as a clip does now. Pausing must not skip a clip, a newer request must win, and subclasses should be able to react when one clip gives way to another.

The animation side of this class works on one request at a time. SetAnim stores a name in m_changeanim, ProcessAnim notices that it differs from m_currentanim, stops the component, plays the new name and sets m_isPlaying. From then on AnimationValidation keeps the component in line with m_isPlaying. There is no place to say what should come after the current clip.

The gap shows when a clip has an end. With m_isPlaying true, AnimationValidation asks whether m_currentanim is playing, and if it is not, it calls Play on it again. That suits idle and move clips, but a clip meant to run once starts over on the first pass after it ends. The class sees the end of the clip at that moment and uses the knowledge only to replay it.

Take an actor whose current clip is "M01_idle" and a call of SetAnim("M01_hit"). The next ProcessAnim starts "M01_hit" and both names hold that value. When the clip runs out, IsPlaying returns false, m_isPlaying is still true, and "M01_hit" is played a second time, then a third, until somebody requests another name. One way out is for the subclass to guess the clip length and call SetAnim("M01_idle") at the right time.

With the new call, SetAnimSequence("M01_hit", "M01_idle") forces "M01_hit" as the request and leaves "M01_idle" waiting. The next pass starts the hit clip. On the first pass where IsPlaying("M01_hit") is false, the waiting name becomes m_changeanim, m_currentanim is emptied, and the existing change branch starts "M01_idle" in that same pass. The queue is then empty, so the idle clip is handled just as a clip from SetAnim is, replay included.

The order inside ProcessAnim matters. The check for an ended clip has to run before the change test and before AnimationValidation, otherwise validation would replay the ended clip first and the end would go unnoticed. Emptying m_currentanim is the trick SetAnim already uses for a forced request, and it also makes a sequence with the same name twice in a row work, since the second entry still counts as a change.

I considered changing AnimationValidation so that it no longer replays ended clips at all. That would be shorter, but every actor that relies on the replay to keep a non-looping idle clip alive would freeze. GEnemy requests its move and idle clips through SetAnim and probably depends on that, so the present rule has to stay for everything outside a sequence. A timer per clip is the other option, but it needs clip lengths that this class does not hold, and it would drift from the component whenever the actor is paused.

Pausing is the delicate part. A paused clip may well report that it is not playing, and that looks just like an ended one. While m_isPlaying is false the sequence does not move. The harder moment is when a caller sets isPlaying back to true: the setter only stores the flag and does not call Resume. Without further care, the next pass would find a clip that is wanted but not playing, and would take it for finished.

So I remember whether a running clip was paused. AnimationValidation sets m_isHeld when it pauses a clip that was playing, and SetAnimPause works it out before it calls Pause. When a sequence is released with m_isHeld set, the clip is resumed and the pass is not read as an end. If the clip had already run out when the pause came, m_isHeld stays false, and the sequence moves on after release instead of playing the clip again. SetAnimPause(false) resumes by itself and clears the mark, as does the start of any clip.

The resume applies only while clips are waiting. For a plain SetAnim clip, setting isPlaying to true goes through validation as it does today. How Play treats a paused clip is up to the animation component, and I do not want to alter what single clips do there.

A newer request has to win. SetAnim drops the waiting clips before anything else, even if the name equals the current clip, because the caller has now said which clip it wants from here on. SetAnimDirectly does the same. For callers that never use a sequence the queue is always empty, so clearing it costs them nothing and changes nothing. One thing still has to be checked before a subclass adopts this: if it calls SetAnim on every Update, it will cut its own sequence short.

Both name fields are protected, and a comment in AnimationValidation says that subclasses set an empty string on enable. An actor that is deactivated in the middle of a sequence and used again could then carry old waiting clips into its next life. A base OnDisable would be fragile, since a subclass that declares its own would hide it. I keep the name that the waiting clips belong to in m_sequenceAnim instead. If m_changeanim no longer matches it, the sequence is not active and the next ProcessAnim empties the queue.

Names shorter than two characters are skipped by validation today. I move that test into a small helper with the same result and use it for the sequence as well, so blank entries are passed over. If no usable name is left, the call does nothing. With a single usable name it amounts to a forced SetAnim. A looping clip never ends, so whatever waits behind it never starts until another request comes; the comment on the method says so.

Subclasses get OnAnimFinished with the name of the clip that ended. It runs after the next name has been stored, so a SetAnim call inside it replaces the follow-up and the same pass starts the replacement. It is not called for the last clip, which has nothing behind it and repeats. Callers can read isAnimSequence to learn whether clips are still waiting, for instance to hold back a move request until the hit has played out.

Tests should pin down the hit-then-idle case, with the idle clip started in the same pass that sees the end, and a repeated name played twice. They should pause in mid-clip through both isPlaying and SetAnimPause and expect the same clip to go on after release. They should also call SetAnim during a sequence and expect no follow-up, reset both names to an empty string and expect the old clips never to appear, and confirm that an ended clip from plain SetAnim is still played again.

@@ -4,7 +4,10 @@
  * ProcessAnim every GUI pass. SetAnim only records a requested clip name. ProcessAnim then starts
  * that clip, and AnimationValidation keeps the component's playing or paused state in line with
  * m_isPlaying. SetAnimDirectly skips the request step and restarts the clip at once.
+ * SetAnimSequence requests several clips that follow one another. Each waiting clip starts when the
+ * one before it has ended, and the last one is then treated like any clip set with SetAnim.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BigInteger = GameDefine.BigInteger;
 
@@ -21,10 +24,22 @@
     private int m_idnr;
     /// <summary>
     /// This is the requested clip name, and m_currentanim is the one already applied. The two
-    /// differ only from a SetAnim call until the next ProcessAnim.
+    /// differ only from a SetAnim or SetAnimSequence call until the next ProcessAnim.
     /// </summary>
     protected string m_changeanim;
     protected string m_currentanim;
+    /// <summary>
+    /// These clips wait for the current one to end. They belong to the clip named in m_sequenceAnim
+    /// and are void as soon as m_changeanim holds another name. This matters because subclasses
+    /// write the two names above directly, for example when a used object is enabled again.
+    /// </summary>
+    private Queue<string> m_nextAnims = new Queue<string>();
+    private string m_sequenceAnim;
+    /// <summary>
+    /// True when the current clip was paused while it was still running. A paused clip and an ended
+    /// clip can both report that they are not playing, and this tells them apart.
+    /// </summary>
+    private bool m_isHeld;
     /// <summary>
     /// This is the wanted state, which AnimationValidation enforces on the animation component on
     /// every pass.
@@ -133,10 +148,14 @@
     public void SetAnimPause(bool isPause) {    //<Anima> :pause anim function.
         if( m_anim != null && m_currentanim != null && m_currentanim.Length > 0 ) {
             if( isPause ) {
+                // This must be asked before the pause, because afterwards the clip may not count
+                // as playing any more.
+                m_isHeld = m_isHeld || m_anim.IsPlaying( m_currentanim );
                 m_anim.Pause( m_currentanim );
                 m_isPlaying = false;
             } else {
                 m_anim.Resume( m_currentanim );
+                m_isHeld = false;
                 m_isPlaying = true;
             }
         }
@@ -145,12 +164,13 @@
     protected void AnimationValidation() {
         // Names shorter than two characters are skipped. This covers the empty string that
         // subclasses set on enable, so nothing is forced before the first real clip is applied.
-        if( m_currentanim == null || m_currentanim.Length < 2 ) {
+        if( !IsClipName( m_currentanim ) ) {
             return;
         }
 
         if( !m_isPlaying ) {
             if( m_anim.IsPlaying( m_currentanim ) ) {
+                m_isHeld = true;
                 m_anim.Pause( m_currentanim );
             }
         } else if( !m_anim.IsPlaying( m_currentanim ) ) {
@@ -163,6 +183,8 @@
     /// restart the clip.
     /// </summary>
     public void SetAnimDirectly(string strName) {     //<anim> : w/o current excuting anim
+        m_nextAnims.Clear();
+        m_isHeld = false;
         m_changeanim = m_currentanim = strName;
         m_anim.Stop();
         m_anim.Play( m_changeanim );
@@ -170,9 +192,11 @@
     
     /// <summary>
     /// If the name is unforced and equals the current clip, any pending different request is left
-    /// in place.
+    /// in place. Clips still waiting from SetAnimSequence are dropped in every case, so the latest
+    /// request wins.
     /// </summary>
     public void SetAnim(string strName, bool isForce = false) { //<anim> : set anim, possible to force change only true.
+        m_nextAnims.Clear();
         if( isForce ) {
             // Clearing the current name makes an identical request count as a change. For example,
             // with current "M01_idle", SetAnim("M01_idle", true) makes the next ProcessAnim stop
@@ -190,13 +214,91 @@
     public bool isAnim(string strAnim) {
         return m_currentanim.Contains( strAnim ) && m_changeanim.Contains( strAnim );
     }
+    /// <summary>
+    /// True while at least one clip from SetAnimSequence is still waiting for its turn. It is false
+    /// again once the last clip has taken over.
+    /// </summary>
+    public bool isAnimSequence {
+        get {
+            return m_nextAnims.Count > 0 && m_changeanim == m_sequenceAnim;
+        }
+    }
+
+    /// <summary>
+    /// Requests clips that play one after another. The first one starts from its beginning on the
+    /// next ProcessAnim, even if it is the current clip. For example, SetAnimSequence("M01_hit",
+    /// "M01_idle") plays the hit once and then stays in idle. A looping clip never ends, so clips
+    /// placed behind one do not start. Names too short to be a clip are passed over, and without
+    /// any usable name the call does nothing.
+    /// </summary>
+    public void SetAnimSequence(params string[] strNames) {
+        bool isFirst = true;
+        foreach( string strName in strNames ) {
+            if( !IsClipName( strName ) ) {
+                continue;
+            }
+            if( isFirst ) {
+                // SetAnim also drops whatever an earlier sequence left waiting.
+                SetAnim( strName, true );
+                m_sequenceAnim = strName;
+                isFirst = false;
+            } else {
+                m_nextAnims.Enqueue( strName );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called when a clip of a sequence has ended and the next one is about to start. A SetAnim
+    /// call made here replaces that next clip. The last clip of a sequence is not reported, since
+    /// it repeats like any other clip.
+    /// </summary>
+    protected virtual void OnAnimFinished(string strName) {
+    }
+
+    private static bool IsClipName(string strName) {
+        return strName != null && strName.Length >= 2;
+    }
+
+    /// <summary>
+    /// Turns the next waiting clip into the request once the current one has ended. ProcessAnim
+    /// calls this first, because AnimationValidation would otherwise replay the ended clip.
+    /// </summary>
+    private void AdvanceAnimSequence() {
+        if( !isAnimSequence ) {
+            m_nextAnims.Clear();
+            return;
+        }
+        // Either the clip has not been started yet, or it is meant to stand still.
+        if( m_currentanim != m_changeanim || !m_isPlaying ) {
+            return;
+        }
+        if( m_isHeld ) {
+            // Released through isPlaying, which does not resume the clip by itself.
+            m_anim.Resume( m_currentanim );
+            m_isHeld = false;
+            return;
+        }
+        if( m_anim.IsPlaying( m_currentanim ) ) {
+            return;
+        }
+
+        string strFinished = m_currentanim;
+        m_sequenceAnim = m_changeanim = m_nextAnims.Dequeue();
+        // As in a forced SetAnim, this lets the same clip follow itself.
+        m_currentanim = string.Empty;
+        OnAnimFinished( strFinished );
+    }
+
     protected void ProcessAnim() {
         if( m_anim != null ) {
+            AdvanceAnimSequence();
             bool isChanged = false;
             // The stop and replay happen only on a real change, so calling this every frame does
             // not restart a clip that is already running.
             if( m_changeanim != m_currentanim ) {
                 m_currentanim = m_changeanim;
+                m_isHeld = false;
                 isChanged = true;
             }
             if( isChanged ) {
